Removing a talhao checks that it exists and that nothing refers to it, then prepares the synchronization, and only afterwards deletes it. Whatever happens during that preparation goes unnoticed: a reference created in the meantime does not stop the removal, and a talhao that is already gone is still treated as present. The decision should rest on the state found once preparation has finished, and give the same rejection events as today when removal is no longer allowed. Requests that are already refused up front must still be refused before any synchronization is prepared.

The handler takes its decision early and acts on it late. It restores the talhao, returns TalhaoNaoEncontrado if there is none, asks for the sum of references and refuses when Total is above zero. Then it awaits the synchronizer's Inicializar, and only after that does it open the unit of work and call Remover. Nothing between that await and Remover looks at the talhao or its references again, so both answers may be out of date by the time they are used.

Inicializar is asynchronous and takes a cancellation token, so it probably does real work and may be the slowest step of the command. That is the stretch in which another command could attach something to the talhao or remove it. The first case matters most, because the rule that a referenced talhao cannot be removed is the very thing this handler enforces, and it would be broken without any sign in the returned events.

Suppose the sum is 0 when the command starts and another command creates one reference while the synchronization is being prepared. Under the present lines the handler has already passed its check, so it calls Remover, saves, commits and returns TalhaoDescadastrado, although the total is now 1. With the new lines the second lookup sees 1, the unit of work is never created and the caller gets NaoPermitidoDescadastrarTalhaoComSubordinados carrying the same identity value. If the sum is 0 both times and the talhao is still there, the result remains TalhaoDescadastrado.

The simplest alternative is to move the one check below the preparation. I don't want that, because a talhao with, say, 2 references would then have a synchronization prepared for it only to be refused. Keeping the early check means that request still stops after one lookup, before Inicializar, exactly as now. So the check runs twice on the successful path, and the cost is one more sum and one more restore for each removal that gets that far. Removing a talhao is hardly a hot path, so I accept that.

I also considered asking again inside the unit of work, after Begin. That would narrow the window a little further, but the sum comes over the bus and is not handed unitOfWork.Context, so its handler probably reads through a connection of its own. Running it while our transaction is open could mean waiting on locks or holding the transaction longer than needed, and it still wouldn't make the read part of that transaction. Asking just before the unit of work is created avoids all this, and a late refusal needs no rollback, since no transaction has begun.

This doesn't make the rule airtight. A reference can still appear between the second sum and the commit, and only a constraint or lock in the storage could close that gap completely. What changes is that the exposed interval no longer includes the preparation of the synchronization, which is the part this handler can control without new contracts.

The existence check deserves the same repetition. If another command removes the talhao during preparation, the present code passes the earlier object to Remover, and what follows depends on the repository. Restoring again gives a clear TalhaoNaoEncontrado instead. I keep the result in its own variable, talhaoAtual, and hand that one to Remover, so the object being removed is the one that was just confirmed. It is restored before the second sum, which keeps the same order of rejections as the first pass.

The reference rule is now needed in two places, so it moves into a private method that returns the rejection events, or null when removal may go on. Null suits this because the caller only has to pass the events through, and the threshold and the event stay written once. The existence check remains inline, since the second pass needs the restored object itself. On a late refusal the prepared synchronization is abandoned without Salvar. That can already happen today if Begin fails, and since Salvar is the step that receives the context, an unsaved one probably leaves nothing behind, but it is worth confirming that Inicializar reserves nothing that must be released. The header comment describes the flow, so it has to mention the second look. The constructor doesn't change, so the container's singleton registration of this handler keeps working.

A test should make the bus answer 0 and then 1, and expect the subordinate rejection with no unit of work created. A second should have the repository return the talhao and then null, and expect TalhaoNaoEncontrado. A third should answer 1 at once and verify that Inicializar is never called, and a fourth should answer 0 twice and check that the second restored instance is the one given to Remover.

@@ -1,8 +1,9 @@
 /*
  * Removes an existing talhao. The handler restores it by identity and asks the bus for the sum of
  * references to it, refusing removal when that total is above zero. Otherwise it prepares
- * synchronization commands and, inside one unit of work, removes the talhao and saves the
- * synchronization before committing. Each rejection is returned as an event.
+ * synchronization commands and, because the state may change meanwhile, restores the talhao and
+ * asks for the sum once more. Only if both still allow it does it open one unit of work, remove
+ * the talhao, save the synchronization and commit. Each rejection is returned as an event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,26 +53,52 @@
             if(talhao == null)
                 return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
 
+            // Checking here first avoids preparing a synchronization for a talhao that is already
+            // known to be referenced.
+            var recusa = await this.RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+            if(recusa != null)
+                return recusa;
+
+            var sincronizacao = await this.sincronizador
+                    .Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // The answers above predate the preparation, during which another command may have
+            // removed the talhao or created a reference to it, so both are asked for again. A
+            // rejection here leaves before any unit of work exists.
+            var talhaoAtual = await this.repositorioTalhao.Restaurar(identidade, cancellationToken).NoSync();
+            if(talhaoAtual == null)
+                return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
+
+            recusa = await this.RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+            if(recusa != null)
+                return recusa;
+
+            // The removal and the synchronization save share unitOfWork.Context, and Commit runs
+            // only after both finish, so they commit as one.
+            using(var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                await this.repositorioTalhao.Remover(talhaoAtual, unitOfWork.Context).NoSync();
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+
+            return Resultado.Evento(new TalhaoDescadastrado(request.Identidade));
+        }
+
+        /// <summary>
+        /// Returns the rejection to hand back while something refers to the talhao, or null when
+        /// removal may proceed. The sum is requested anew on every call.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> RecusarSeReferenciado(IdentidadeTalhao identidade, CancellationToken cancellationToken)
+        {
             var referenciasTalhao = await this.CalcularReferenciasTalhao(identidade, cancellationToken).NoSync();
             // Any reference blocks removal: a total of 0 lets it proceed, while 1 or more returns
             // NaoPermitidoDescadastrarTalhaoComSubordinados.
             if(referenciasTalhao.Total > 0)
                 return Resultado.Evento(new NaoPermitidoDescadastrarTalhaoComSubordinados(identidade.Valor));
 
-            var sincronizacao = await this.sincronizador
-                    .Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-
-            // The removal and the synchronization save share unitOfWork.Context, and Commit runs
-            // only after both finish, so they commit as one.
-            using(var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await this.repositorioTalhao.Remover(talhao, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
-
-            return Resultado.Evento(new TalhaoDescadastrado(request.Identidade));
+            return null;
         }
 
         /// <summary>
